When a CSV stock material library is merged, data rows that cannot be read are dropped without a word. A stray comma in a name or a mistyped material type makes a material vanish, and the confirmation only counts the rows that did parse. Before confirming, and also when nothing could be merged, the user should be told how many rows were left out, where in the file they are and what is wrong with each. Blank rows should not be mentioned, a long list should stay readable, and files without bad rows should give the same messages as today.

The CSV loop reads a line, splits it on commas and tries to build a material from it. The comment above the parsing condition states the rule: a data row needs exactly six columns, and another count, unparsable numbers or an unknown type give no material. A little further down, the check for a null material simply continues with the next line. That bare continue is the gap: the loop knows the row has failed and throws the knowledge away.

Neither of the two messages that follow makes up for it. The notice for an empty result says only that no materials were merged from the specified file. The confirmation reports a total, a replacement count and an addition count, all taken from the two dictionaries, so a row that never became a material cannot influence any of the three numbers. Someone merging a long file would have to count rows by hand to notice that one is missing.

Take line 12 of a file reading "Plate, thick,,surface,12.5,40,3". The comma inside the name makes the split return seven values, so the length test fails, the material stays null and the loop moves on in silence. With the new behaviour the same row is remembered as "Line 12: 7 column(s) found, 6 expected", and that text appears below the question in the confirmation. A row such as "Rod,,curv,3,4,0" on line 13 has six columns but a mistyped type, and it is reported as line 13 with unknown type "curv".

I need a position the user can act on, so I count every line as it is read, at the top of the loop and before the branch on the header. The number then starts at 1 and includes the unit factor rows and the header row, which matches what a text editor or spreadsheet shows. Counting only data rows would be a little simpler to explain in code but would send the user to the wrong place.

The point to record a failure is the existing null check, because every unreadable row passes through it whatever the cause. The alternative is to record the reason inside the parsing condition itself, but that condition chains the count test and the number parses with logical and, so separating the causes there means taking it apart. I would rather leave the parsing alone and work out the reason afterwards, only for rows that already failed.

Working it out afterwards is a matter of elimination. If the count is not six, that is the reason. If the count is right but the type is none of point, curve, surface or solid, the type is named. If both are fine, the only remaining cause is a number that did not parse, so "Rod,,curve,n/a,4,0" is described as having a mass or later value that is not a number. The type comparison ignores case, as the reader's own one does. A row with both a bad type and a bad number reports the type only, which is enough to find it. The price is that the four type names now stand in a second place, so a future fifth type has to be added there as well.

Blank rows need separate treatment. An empty line at the end of a file also gives no material, and spreadsheets like to export empty rows as ",,,,,", which even has six columns. Reporting those would bury the real problems, so I trim commas, spaces and tabs from the line and record it only when something is left. Such rows are still skipped exactly as they are now.

The message box has no scrolling, so an unlimited list is a real hazard: a file saved with an extra column could fail on every data row. I show the first ten descriptions and then state how many more there are, while the heading always carries the full count. Showing only a count would be shorter still, but it would leave the user searching for the rows.

The report is appended to the two existing messages instead of appearing in a dialog of its own. The confirmation is where the user can still answer No and correct the file, so the information belongs there, and an additional box would be one more click. I concatenate it after the format call has run, not into the format string, because the text can include a type taken from the file and a brace in it must not be read as a placeholder. With no unreadable rows the appended text is empty, so both messages read as they do today.

A test should pin down the wrong count, the unknown type and the bad number, each with its line number in a file that has factor rows before the header. It should also check that empty and comma-only rows are not listed, that ten bad rows are shown in full while eleven end with one more, and that a clean file leaves both messages unchanged. The command is registered through a proxy template that names only the class, so nothing there has to change.

@@ -205,8 +205,12 @@
 				ApplyToAll applyToAll = ApplyToAll.DontApplyToAll;
 				Dictionary<Guid, IOrcaStockMaterial> materialsToReplace = new Dictionary<Guid, IOrcaStockMaterial>();
 				Dictionary<Guid, IOrcaStockMaterial> materialsToAdd = new Dictionary<Guid, IOrcaStockMaterial>();
+				// Descriptions of the data rows that gave no material, in file order.
+				List<string> skippedRows = new List<string>();
+				Int32 lineNumber = 0;
 				string buf;
 				while (null != (buf = sr.ReadLine())) {
+					++lineNumber;
 					if (!foundHeader) {
 						string[] vals = buf.Split(new string[] { "," }, StringSplitOptions.None);
 						if (vals == null || vals.Length == 0)
@@ -235,7 +239,7 @@
 						string[] vals = buf.Split(new string[] { "," }, StringSplitOptions.None);
 						// Data rows must have exactly six columns: name, ID, type, mass and two
 						// further values. Rows with another count, unparsable numbers or an
-						// unknown type give no material and are skipped.
+						// unknown type give no material; they are skipped and listed to the user.
 						if (vals != null && vals.Length == 6
 							&& Double.TryParse(vals[3], System.Globalization.NumberStyles.Number, Globalization.CurrentCulture, out massValue)
 							&& Double.TryParse(vals[4], System.Globalization.NumberStyles.Number, Globalization.CurrentCulture, out secondValue)
@@ -266,8 +270,13 @@
 						} catch {
 							guid = Guid.Empty;
 						}
-						if (material == null)
+						if (material == null) {
+							// Blank rows, including the comma-only rows that spreadsheets export,
+							// are skipped without being reported.
+							if (buf.Trim(',', ' ', '\t').Length > 0)
+								skippedRows.Add(DescribeSkippedRow(lineNumber, vals));
 							continue;
+						}
 						ProcessMaterial(guid, material, materialsToReplace, materialsToAdd, ref applyToAll);
 					}
 				}
@@ -275,14 +284,14 @@
 				// with success returned.
 				if (materialsToAdd.Count == 0 && materialsToReplace.Count == 0) {
 					MessageBox.Show(
-						"No materials were merged into the MisaDex stock material library from the specified file.",
+						"No materials were merged into the MisaDex stock material library from the specified file." + SkippedRowsText(skippedRows),
 						"MisaDex Message",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Information);
 				} else {
 					DialogResult result = MessageBox.Show(
 						string.Format(Globalization.CurrentCulture, "{0} materials will be merged into the MisaDex stock material library. {1} will replace existing materials and {2} will be added. Are you sure you wish to continue?",
-							materialsToAdd.Count + materialsToReplace.Count, materialsToReplace.Count, materialsToAdd.Count),
+							materialsToAdd.Count + materialsToReplace.Count, materialsToReplace.Count, materialsToAdd.Count) + SkippedRowsText(skippedRows),
 						"Continue merging materials?",
 						MessageBoxButtons.YesNo,
 						MessageBoxIcon.Question);
@@ -305,6 +314,40 @@
 				return IRhinoCommand.result.success;
 			}
 		} // end method
+
+		/// <summary>
+		/// Describes a CSV data row that gave no material, with its line number in the file and
+		/// the first reason that applies.
+		/// </summary>
+		protected string DescribeSkippedRow(Int32 lineNumber, string[] vals) {
+			string[] types = new string[] { "point", "curve", "surface", "solid" };
+			string reason;
+			if (vals.Length != 6)
+				reason = string.Format(Globalization.CurrentCulture, "{0} column(s) found, 6 expected", vals.Length);
+			else if (!Array.Exists(types, delegate(string type) { return string.Compare(type, vals[2], true) == 0; }))
+				reason = string.Format(Globalization.CurrentCulture, "unknown type \"{0}\"", vals[2]);
+			else
+				// The column count and type are fine, so one of the numbers failed to parse.
+				reason = "the mass or a value after it is not a number";
+			return string.Format(Globalization.CurrentCulture, "Line {0}: {1}", lineNumber, reason);
+		}
+
+		/// <summary>
+		/// Builds the text appended to the merge messages when rows were skipped. It is empty when
+		/// there are none, and lists only the first few so that the message box stays readable.
+		/// </summary>
+		protected string SkippedRowsText(List<string> skippedRows) {
+			const Int32 maxRowsShown = 10;
+			if (skippedRows.Count == 0)
+				return string.Empty;
+			StringBuilder text = new StringBuilder();
+			text.Append(string.Format(Globalization.CurrentCulture, "\n\n{0} row(s) could not be read and are left out:", skippedRows.Count));
+			for (Int32 i = 0; i < skippedRows.Count && i < maxRowsShown; ++i)
+				text.Append("\n" + skippedRows[i]);
+			if (skippedRows.Count > maxRowsShown)
+				text.Append(string.Format(Globalization.CurrentCulture, "\n... and {0} more", skippedRows.Count - maxRowsShown));
+			return text.ToString();
+		}
 
 		/// <summary>
 		/// Sorts one parsed material into the replace or add dictionary; nothing touches the
